The edit and delete commands on the audit comment model are built by two near-identical blocks that differ only in the message they publish. They reach the messenger through a static field that only the full constructor sets. Each new comment quietly overwrites that shared field. A model made with the parameterless constructor, for example during deserialization, has commands that fail if no other comment was built first. Please collapse the duplicated command plumbing into one path, and have the commands find the messenger on their own when they run, not through shared static state.

Today the model holds a private static IMvxMessenger field. EditCommand and DeleteCommand each create an MvxCommand lazily. Each command's lambda calls messenger.Publish with a new message wrapping this. The only place that assigns the field is the end of the full constructor, which calls Mvx.Resolve<IMvxMessenger>() every time a comment is wrapped. The comments in the constructor and in the file header admit this: the field is static, so every construction reassigns the single messenger that all instances publish through.

This causes two problems. The first is plain duplication: the two getters share the same lazy-init shape, the same lambda body and the same Publish call. Only the field they cache and the message type differ. A third action, such as a reply or pin message, would repeat the whole block again. The second is that the static field ties command behaviour to constructor side effects. The parameterless constructor exists for JSON deserialization and never touches the field. A deserialized model can only publish if some other model already went through the full constructor. If none did, executing EditCommand throws a NullReferenceException inside the lambda.

I plan one private helper, CreatePublishCommand<TMessage>, constrained to MvxMessage. IMvxMessenger.Publish carries that same constraint, so both message types must already derive from it. The helper takes a Func<TMessage> and returns an MvxCommand. When run, the command resolves the messenger and publishes whatever the factory produces. Both getters become a single return line that passes a lambda building their message from this. The helper can be static because the lambdas already capture the instance. With the lookup moved into the helper, the static field and the constructor's resolution serve no purpose, so both go.

The code itself suggests another option: keep a field but make it per instance and set it in both constructors. That still leaves the parameterless constructor resolving from the IoC container at construction time, which may happen during deserialization before the app has finished setup. It also keeps two pieces of plumbing in sync. Resolving when the command executes fits better. Commands only run from the UI, long after the container is ready. MvvmCross usually registers the messenger as a singleton, so repeated Resolve calls return the same object the static field held before.

Callers will notice a few things. Constructing a model through the full overload no longer requires a messenger to be registered. Only executing a command does. A model created with the parameterless constructor now publishes normally instead of depending on whether another instance was built first. Construction is otherwise unchanged. Item, Translate, Comment, ModifyDate, IsEditModeActive and LIRCID are still set as before, so the mapping in the details view model and the add-comment view model's use of Item and LIRCID are unaffected. The lazy caching of each command stays the same, so bindings that read EditCommand twice still get the same instance.

Two examples. Say the details screen wraps three comments through the full constructor, and the user taps edit on the second. Today the static field holds whatever the third construction resolved. Tomorrow the command resolves at tap time. Both publish an AuditCommentEditMessage whose payload is that second model. Now say a model comes back from JSON through the parameterless constructor in a fresh process where no other comment was built. Today DeleteCommand.Execute dereferences a null messenger and throws. Tomorrow it resolves the registered messenger and publishes an AuditCommentDeleteMessage carrying that model.

The existing comments need to follow the code. The notes inside the two lambdas, about handing the whole model over and not deleting anything locally, still hold, so I move them above the return lines. The constructor comment about reassigning the static field becomes false and goes with the assignment. The file header's sentence about a shared static messenger also becomes false, so I reword it to say the messenger is resolved when a command runs.

A test should register a mock IMvxMessenger with the container, build a model through each constructor, and execute both commands. It should assert that exactly one message of the right type is published and that its payload is the same instance. It should also check that EditCommand returns the same object on repeated reads, and that constructing a model without a registered messenger no longer throws.

@@ -1,7 +1,7 @@
 /*
  * Bindable wrapper around an AuditComment that copies its text, date and LIRCID into properties.
  * It exposes edit and delete commands, and each one publishes a message carrying this model. The
- * messenger they publish through is static, so every instance shares it.
+ * messenger they publish through is resolved from the IoC container when a command runs.
  */
 using QuaneTo.DataAccess;
 using Galnolio.MvvmCross.TranslatePlugin;
@@ -39,9 +39,6 @@
 			set { SetProperty(ref isEditModeActive, value); }
 		}
 
-		[Newtonsoft.Json.JsonIgnore]
-		private static IMvxMessenger messenger;
-
 		private string comment;
 		private DateTime modifyDate;
 		private bool isEditModeActive;
@@ -54,12 +51,8 @@
 		{
 			get
 			{
-				return editCommand ?? (editCommand = new MvxCommand(() =>
-				{
-					// Hands the whole model to the listener rather than acting on the comment
-					// itself.
-					messenger.Publish(new AuditCommentEditMessage(this));
-				}));
+				// Hands the whole model to the listener rather than acting on the comment itself.
+				return editCommand ?? (editCommand = CreatePublishCommand(() => new AuditCommentEditMessage(this)));
 			}
 		}
 
@@ -71,13 +64,22 @@
 		{
 			get
 			{
-				return deleteCommand ?? (deleteCommand = new MvxCommand(() =>
-				{
-					// Publishes the delete request only; the model itself is not removed or
-					// changed here.
-					messenger.Publish(new AuditCommentDeleteMessage(this));
-				}));
+				// Publishes the delete request only; the model itself is not removed or changed
+				// here.
+				return deleteCommand ?? (deleteCommand = CreatePublishCommand(() => new AuditCommentDeleteMessage(this)));
 			}
+		}
+
+		// Builds a command that, when executed, creates a message about this model and publishes
+		// it through the messenger registered with the IoC container at that moment.
+		private static MvxCommand CreatePublishCommand<TMessage>(Func<TMessage> createMessage)
+			where TMessage : MvxMessage
+		{
+			return new MvxCommand(() =>
+			{
+				var messenger = Mvx.Resolve<IMvxMessenger>();
+				messenger.Publish(createMessage());
+			});
 		}
 
 		public AuditCommentModel()
@@ -94,9 +96,6 @@
 			ModifyDate = auditComment.UpdatedDate ?? auditComment.CreatedDate.Value;
 			IsEditModeActive = isEditModeActive;
             LIRCID = auditComment.LIRCID;
-            // The messenger field is static, so each construction through this overload reassigns
-            // the single messenger that every instance's commands publish through.
-            messenger = Mvx.Resolve<IMvxMessenger>();
 		}
 	}
 }
